Cell edits in the grid of jobs ready for invoicing can vanish without a word. An edit that ends during a load or save is never submitted, and after a failed save the list is reloaded over the value the user typed. Wanted: the grid opens no cell while its job rows are loading or saving. A reload or filter change first saves what is open or unsaved, then loads for the latest filter, even if that save fails. After any other failed save the typed values stay, and a row in error is selected and scrolled into view.

The weak point is MainGrid_CellEditEnded. Its first statement returns when IsBusy is true, and the comment above it says so plainly: such an edit is neither committed nor submitted. Nothing remembers that it happened. Unless another edit ends later, while the context is idle, and carries the change along, the value simply sits in the grid until the next refresh of the rows.

The second weakness is in the Completed handler. It calls OnLoadData without looking at the operation, so a refused save is followed by the same reload as a successful one. What that does to a modified row depends on the Refresh helper, which probably takes the server's values; that still has to be checked. If so, the user sees the old value come back exactly when they need the typed one to correct it.

The third is that OnLoadData starts its queries at once, whatever state the grid is in. A filter change that arrives while a cell is open starts a load under the edit, and when that edit ends, IsBusy is true and the first weakness takes over. All three are one problem: saving and reloading do not know about each other. I want a single order, save first and reload after, instead of three separate guards.

For edits attempted during a load or save I consider queueing them, but I prefer not to open the cell at all. A queued value would sit in a row that the load in progress is about to refresh, so submitting later might submit the refreshed value instead. A row that is being submitted is also probably read-only in the domain context until the submit returns. Cancelling BeginningEdit is honest: the grid never accepts something it will not keep. The cost is that a quick typist has to wait for the round trip.

IsBusy alone is not enough for that check. When client-side validation rejects the change set, the domain context can report the failure through the operation without ever showing IsSubmitting as true. I therefore keep my own isSaving flag, set once SubmitChanges has returned an operation and cleared in its Completed handler. Setting it after the call also means that an exception thrown by SubmitChanges itself cannot leave the grid locked.

OnLoadData is the right place for the save-first rule, because SetFilterOption already goes through it and so would any other reload that the base view asks for. It commits the open cell, saves what is unsaved, and if a save is then running it only notes that a reload is waiting. The actual queries move to LoadLists, which the Completed handler calls directly. Content that the grid refuses to commit never reached the row, so I cancel that edit and let the reload go ahead.

Take a filter change as an example: financemanagerid goes from 0 to 7 while the user has a project manager cell open with a new choice in it. Under the present lines the query with 7 starts immediately, IsBusy becomes true, and when the cell closes the handler returns without submitting. Under the new lines the cell is committed, the row is submitted, reloadWaiting becomes true, and the query with 7 is built when the submit completes. If the filter moves on to 9 before that, the fields hold 9 when LoadLists reads them, so there is one reload and it is for 9.

Now a refused save with no reload waiting. Today the Completed handler reloads regardless. With the new lines HasError is true, LoadLists is not called, and the change stays in domainContext. The first entry of EntitiesInError is selected and scrolled into view so the user knows where to look. That collection can be empty, for instance when the connection fails, and then the selection is left alone. Since the change is still pending, the next finished edit submits it again together with the new one.

That has a consequence I accept: while one row stays refused, later edits travel in the same change set and probably fail with it. They are all still in the grid, though, and correcting the bad row lets them through together. There must also be a way out for a row that can never be saved, such as one in conflict with a newer version on the server. An explicit reload is that way out. It tries the save once more, and if that fails it rejects the pending changes and loads anyway.

Rejecting before that load matters. Otherwise a refused change could stay pending on a row that the new filter no longer returns, and it would spoil every later submit without being seen. It also keeps the promise to whoever calls SetFilterOption: the list always ends up matching the filter. I know that the invoice management view casts its selected tab content to this class, probably to call that method, so its signature and parameter order stay as they are. The one thing such a caller can notice is that the rows may arrive a little later.

I do not mark the error as handled, just as the present handler does not, so whatever the application does with an unhandled submit error should still happen after Completed. I also add no message text of my own, because a second notice beside that one would only confuse. EntitiesInError is an enumerable, so picking its first entry needs System.Linq.

Tests should pin down the order of events. A filter change with an open, valid cell must give one submit and then one load with the new values. Two filter changes during a running save must give a single load with the last values. A failed save from a cell edit must leave HasChanges true and start no load, while the same failure with a reload waiting must end with HasChanges false and the load running. Finally, BeginningEdit must be cancelled during a load, during a submit, and while a validation failure is still on its way back.

@@ -4,9 +4,11 @@
  * flag. SetFilterOption replaces all five and reloads. One domain context holds the job rows bound
  * to the grid. The other two only fill the lookup lists of the autocomplete columns. When a cell
  * edit ends, pending changes are submitted and every context is reloaded once the submit
- * completes, while IsBusy follows the job context's loading and submitting state.
+ * succeeds. A refused change stays in the grid, and a reload asked for meanwhile waits until the
+ * save is over. IsBusy follows the job context's loading and submitting state.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -44,7 +46,17 @@
         private InvoiceManagementDomainContext invoicedomainContext = new InvoiceManagementDomainContext();
 
         /// <summary>
-        /// Filter values read by OnLoadData each time it runs. They start at 0 and only
+        /// True from the start of a submit until its Completed handler runs. IsBusy does not cover
+        /// a submit that already fails in client-side validation.
+        /// </summary>
+        private bool isSaving;
+        /// <summary>
+        /// A reload was asked for during a save and runs when that save is over.
+        /// </summary>
+        private bool reloadWaiting;
+
+        /// <summary>
+        /// Filter values read by LoadLists each time it runs. They start at 0 and only
         /// SetFilterOption changes them.
         /// </summary>
         private int? readyforinvoicecustomerid = 0;
@@ -61,6 +73,7 @@
             // the grid's rows without rebinding.
             MainGrid.ItemsSource = domainContext.JobsReadyForInvoicingWithNoFinalInvoices;
             domainContext.PropertyChanged += domainContext_PropertyChanged;
+            MainGrid.BeginningEdit += MainGrid_BeginningEdit;
             ((WBAutoCompleteColumn)MainGrid["CustomerColumn"]).ItemsSource = invoicedomainContext.Custs;
             ((WBAutoCompleteColumn)MainGrid["ProjectManagerColumn"]).ItemsSource = SchedulingdomainContext.Resses;
             ((WBAutoCompleteColumn)MainGrid["AccountManagerColumn"]).ItemsSource = SchedulingdomainContext.Resses;
@@ -72,8 +85,26 @@
 
         protected override void OnLoadData(LoadDataOperationArgs e)
         {
-            // The filter fields are read when the query is built, so they must be assigned before
-            // this runs, as SetFilterOption does.
+            // Edits are saved before the rows are refreshed. Content that the grid cannot commit
+            // never reached the row and is given up.
+            if (!MainGrid.CommitEdit())
+            {
+                MainGrid.CancelEdit();
+            }
+            SaveEdits();
+            if (isSaving)
+            {
+                reloadWaiting = true;
+                return;
+            }
+            LoadLists();
+        }
+
+        private void LoadLists()
+        {
+            reloadWaiting = false;
+            // The filter fields are read when the query is built, so a reload that had to wait
+            // uses the values assigned last.
             DomainContextExtensionLoadMergeRefresh.Refresh(domainContext, domainContext.GetInvoiceManagementJobsReadyForInvoicingQuery(readyforinvoicecustomerid, projectmanagerid, accountmanagerid, financemanagerid, showforprocessing));
             DomainContextExtensionLoadMergeRefresh.Refresh(SchedulingdomainContext, SchedulingdomainContext.GetRessEmployeesAndContactsQuery());
             DomainContextExtensionLoadMergeRefresh.Refresh(invoicedomainContext, invoicedomainContext.GetCustForSideBarQuery());
@@ -88,27 +119,56 @@
             IsBusy = (domainContext.IsLoading || domainContext.IsSubmitting);
         }
 
+        private void MainGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            // The rows are about to be refreshed, so a value typed now could not be kept.
+            if (IsBusy || isSaving)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void MainGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
-            // An edit that ends during a load or submit is neither committed nor submitted here.
-            if (IsBusy) return;
-
             // Committing moves the edited cell value into the entity, so HasChanges can see it.
             MainGrid.CommitEdit();
-            if (domainContext.HasChanges)
+            SaveEdits();
+        }
+
+        private void SaveEdits()
+        {
+            if (isSaving || !domainContext.HasChanges) return;
+
+            var submit = domainContext.SubmitChanges();
+            isSaving = true;
+            submit.Completed += (ss, ee) =>
             {
-                // The handler does not look at the operation's result, so the reload follows a
-                // failed submit as well as a successful one.
-                domainContext.SubmitChanges().Completed += (ss, ee) =>
+                isSaving = false;
+                if (submit.HasError && !reloadWaiting)
                 {
-                    this.OnLoadData(LoadDataOperationArgs.ReloadDomainContext);
-                }; 
-            }
+                    // The refused values stay pending, so the user can correct them.
+                    var refused = submit.EntitiesInError.FirstOrDefault();
+                    if (refused != null)
+                    {
+                        MainGrid.SelectedItem = refused;
+                        MainGrid.ScrollIntoView(refused, null);
+                    }
+                    return;
+                }
+                if (submit.HasError)
+                {
+                    // The requested reload wins. A refused change must not stay pending on a row
+                    // that the new list may no longer show.
+                    domainContext.RejectChanges();
+                }
+                LoadLists();
+            };
         }
 
         /// <summary>
         /// The customer id is the fourth parameter, although it is the first field assigned.
-        /// Callers must keep this order.
+        /// Callers must keep this order. Unsaved edits are submitted first, so the new rows may
+        /// be requested only after this method has returned.
         /// </summary>
         public void SetFilterOption(int? ProjectManagerId, int? accountManagerId, int? financeManagerId, int? customerid, bool showReadyForProcessing)
         {
